The add-chips dialog for a table can leave the table's buy-in range. A player whose previous buy-in was smaller than the current minimum gets that too-small amount as the starting value. If the balance drops below the minimum while the dialog is open, the upper limit falls under the lower one, and confirming still shows the normal info message. The store suggestion can also leave the player short of the minimum. The dialog should keep its amounts within the range from opening to confirmation, and treat a balance that has become too low like one that was too low at the start.

The dialog works from two bounds. `Min` is the table's minimum buy-in, and `Max` is the lesser of the account's real amount and the table's maximum. On opening, the code checks that `Max` is at least `Min`, and otherwise hands over to `GameManager.instance.IsEnoughChips`. That check is sound, but it happens only once, and several values used afterwards do not respect the range it establishes.

The first is the starting value. With no previous buy-in it is the midpoint, which always lies between the bounds when the range is valid. With a previous buy-in it is `Math.Min(_Table.Session.Table.YourBuyIn, Max)`, which caps the top and ignores the bottom. Take a minimum of 100, a table maximum of 2000, a balance of 5000 and a previous buy-in of 50. The present expression gives 50, half of what the table accepts. Raising the capped value to `Min` gives 100. A previous buy-in of 3000 gives 2000 both ways, and one of 500 stays 500.

The second is the upper limit while the dialog is open. Both resolvers read the balance again on every call, which is right, since the limit should follow the balance. What they lack is a floor. If the dialog opens with a balance of 1500 and the balance then drops to 60, both resolvers return 60 while the lower bound passed to `UIChips.Create` is still 100. The selector is then holding an inverted range, and what it does with one is anybody's guess. With the floor they return 100, so the range shrinks to a single amount instead of turning inside out.

A floor on its own would be a half-measure, because it would offer 100 chips to a player who holds 60. So the confirm path has to check again. Today `ChipsAction` closes the dialog and shows the info text whatever the balance is by then. I want it to close the dialog, compare the current limit with `Min`, and go to the shortfall handling when the limit is lower. In the example the player with 60 chips gets the same answer as someone who tries to open the dialog with 60 chips. With a balance still at or above the minimum, the info text appears as before.

I considered letting the resolvers close the dialog themselves once the balance is too low. They are value callbacks, though, and probably run often while the selector is drawn or dragged, so a side effect there would be surprising and could fire in the middle of a layout pass. Confirmation is a single deliberate moment and already closes the dialog, which makes it the natural place for the check.

The third weak spot is the store suggestion. It looks for the first item covering `Content.ValueGUI - Account.instance.Info.RealAmount`. If the selected value is 50 and the balance is 40, the difference is 10, so an item with an amount of 20 qualifies and leaves the player at 60, still under a minimum of 100. Treating a selected value below `Min` as `Min` makes the difference 60, and the 20-chip item no longer matches. For a value of 3000 and a balance of 1200 the difference remains 1800. The order in which items are tried and the null result when nothing fits are left alone.

The limit expression is written out three times now, and the confirm check would be a fourth. I would rather have one local delegate, `CurrentMax`, that computes it on demand. The opening value, both resolvers and the confirm check then use the same arithmetic, including the cast to long that drops fractions. The shortfall call gets the same treatment as `ShowShortfall`, so that opening and confirming cannot drift apart in title or message. Both remain local to `Instantiate`, because they depend on the table passed in and nobody else needs them.

The boundary deserves care. The confirm check is `CurrentMax() < Min`, the exact opposite of the `Max >= Min` test on opening. A balance of exactly 100 against a minimum of 100 passes both. A balance of 99.5 is cut to 99 and fails both. I keep the strict comparison so that no balance can be accepted on one path and refused on the other.

One thing to check is how `UIChips` uses the last two resolvers. They may help it decide when to send the player to the store. Today both return the same value as the main limit, and with the floor they still do, so their relation to each other does not shift. The difference arises only when the balance has fallen below the minimum, and there the player probably sees the confirm button and then reaches the shortfall handling. I find that acceptable, since the player is told about the missing chips either way.

Callers pass only the table to `UIDialogChipsAddInGame.Instantiate`, and that stays as it is. An existing test calls it and expects no object with the dialog's ID to be found, which I take to be the low-balance case. That branch makes the same `IsEnoughChips` call with the same arguments, now through `ShowShortfall`, and still creates no chips dialog.

Tests should pin down the starting value for a previous buy-in below, inside and above the range, and the untouched midpoint when there is none. Another should open the dialog with enough chips, lower the balance under the minimum, and check that the upper limit equals the minimum and that confirming leads to the shortfall handling, not the info text. A last pair should confirm at exactly the minimum and ask for a store suggestion with a selected value below it.

@@ -1,8 +1,9 @@
 /*
  * Shows an add-chips dialog for a table. The lower bound is the table's minimum buy-in, and the
  * upper bound is the lesser of the account's real amount and the table's maximum buy-in. If that
- * range is valid, a chips selector opens with a confirm path and a store path. Otherwise
- * GameManager.IsEnoughChips handles the shortfall.
+ * range is valid, a chips selector opens with a confirm path and a store path, and its amounts
+ * stay inside the range while it is open. If the range is not valid, either on opening or when
+ * the player confirms, GameManager.IsEnoughChips handles the shortfall.
  */
 using System;
 using System.Collections.Generic;
@@ -27,22 +28,35 @@
 		};
 
 		long Min = (long)_Table.Session.Table.Buyin.MinBuyin;
-		// Examples: a balance of 5000 with a MaxBuyin of 2000 gives Max 2000, and a balance of
-		// 1500 gives Max 1500. The long cast drops fractions.
-		long Max = (long)Math.Min(Account.instance.Info.RealAmount, _Table.Session.Table.Buyin.MaxBuyin);
+		// The upper limit at the moment of the call. The balance is read again each time, because
+		// it can change while the dialog is open.
+		// Examples: a balance of 5000 with a MaxBuyin of 2000 gives 2000, and a balance of 1500
+		// gives 1500. The long cast drops fractions.
+		Func<long> CurrentMax = () => {
+			return (long)Math.Min(Account.instance.Info.RealAmount, _Table.Session.Table.Buyin.MaxBuyin);
+		};
+		long Max = CurrentMax();
 		// With no previous buy-in, the default is the midpoint, so Min 100 and Max 2000 give 1050.
-		// Otherwise the previous buy-in is capped at Max but not raised to Min.
-		double DefaultValue = _Table.Session.Table.YourBuyIn == 0.0F ? (Min + Max) * 0.5 : Math.Min(_Table.Session.Table.YourBuyIn, Max);
+		// Otherwise the previous buy-in is kept between Min and Max, so with the same limits 50
+		// becomes 100 and 3000 becomes 2000.
+		double DefaultValue = _Table.Session.Table.YourBuyIn == 0.0F ? (Min + Max) * 0.5 : Math.Max(Min, Math.Min(_Table.Session.Table.YourBuyIn, Max));
+
+		// Used both on opening and on confirming, so a balance that is too low gets the same
+		// answer in either case.
+		System.Action ShowShortfall = () => {
+			GameManager.instance.IsEnoughChips(Min, null, "NOT_ENOUGH_CHIPS_TITLE_FOR_PLAY", "NOT_ENOUGH_CHIPS_MESSAGE", null);
+		};
 
 		if (Max >= Min)
 		{
 			// These resolvers re-read the balance each time they are called, so the upper limit
-			// follows balance changes while the dialog is open.
+			// follows balance changes while the dialog is open. The limit never goes below Min,
+			// so the range cannot invert; confirming checks the balance again.
 			Func<double> MaxValueResolver = () => {
-				return (long)Math.Min(Account.instance.Info.RealAmount, _Table.Session.Table.Buyin.MaxBuyin);
+				return Math.Max(Min, CurrentMax());
 			};
 			Func<double> MaxOverResolver = () => {
-				return (long)Math.Min(Account.instance.Info.RealAmount, _Table.Session.Table.Buyin.MaxBuyin);
+				return Math.Max(Min, CurrentMax());
 			};
 
 
@@ -58,9 +72,16 @@
 						MaxOverResolver, MaxOverResolver
 					);
 					// The chosen amount is not used here. Confirming closes the dialog and shows
-					// an info message.
+					// an info message, unless the balance has dropped below the table's minimum
+					// since the dialog opened. That is a shortfall, just as it is on opening.
 					Content.ChipsAction = (_Amount) => {
 						Close();
+
+						if (CurrentMax() < Min) {
+							ShowShortfall();
+							return;
+						}
+
 						UIDialogText.Instantiate(UIDialogModal.DEFAULT_ID, Language.Get ("GENERAL_INFO"), Language.Get("DIALOG_CHIPS_ADDINGAME_INFO"), true, UIDialog.BehaviourType.HideIfHidden, true);
 					};
 					Content.ChipsOverMax = () => {
@@ -72,8 +93,9 @@
 							// Picks the first store item that covers the shortfall. A selected
 							// value of 3000 with a balance of 1200 needs an item with Amount ≥
 							// 1800; the list order decides ties, and null is returned when none
-							// qualifies.
-							double Difference = Content.ValueGUI - Account.instance.Info.RealAmount;
+							// qualifies. A selected value below Min counts as Min, so the item
+							// always brings the balance up to the table's minimum.
+							double Difference = Math.Max(Content.ValueGUI, Min) - Account.instance.Info.RealAmount;
 							foreach(var item in _Items)
 								if (item.Amount >= Difference)
 									return item;
@@ -92,7 +114,7 @@
 		{
 			// This branch is reached when the balance is below the table's minimum buy-in, which
 			// makes Max smaller than Min.
-			GameManager.instance.IsEnoughChips(Min, null, "NOT_ENOUGH_CHIPS_TITLE_FOR_PLAY", "NOT_ENOUGH_CHIPS_MESSAGE", null);
+			ShowShortfall();
 		}
 	}
 }
